The request that starts a process carries its identifiers as plain strings, and the format of none of them is checked. A BSNR that has lost its leading zero or an EGK number with a missing digit can only be noticed after the request has been sent. Callers should be able to ask a filled request, or its header data alone, which identifying numbers are malformed, and get the field names back, with header fields recognisable as such. Empty fields are not reported, and the birth date stays unchecked. The check is voluntary: building and sending a request must work exactly as today.

`VorgangStartenRequest` and `Kopfdaten` are plain data holders. Apart from `kopfdaten` on the request, their fields are auto-properties of type string, and the summary on `Kopfdaten` openly says that the format of the birth date and the EGK number is not checked. Whatever a caller assigns is kept as it is, and the object offers no way to find out whether a value can be right.

That matters because several of these fields have a fixed shape. A BSNR, a LANR and an institution code each have nine digits, a German postal code has five, and the insured person's number on the EGK is one capital letter followed by nine digits. The typical mistakes, such as a leading zero lost in a numeric conversion or a digit missed while typing, break that shape, so a local check can catch them without asking the service.

The check belongs next to the fields, because this is where their meaning is described. I add a method `FindeFormatfehler` to `Kopfdaten` and one with the same name to `VorgangStartenRequest`. The request's method checks `absenderBsnr` itself and then asks its header data, putting `kopfdaten.` in front of each name it gets back. Without that prefix, a caller reading the combined result could not be sure whether a name such as `bsnr` belongs to the request or to the nested object.

I do not put the check into the setters. A setter that throws would change what callers get when they fill the objects. The service code creates the request and its `Kopfdaten` and assigns the properties one by one, and that has to keep working even for values that look wrong to this check. A method that nobody has to call leaves those assignments alone and lets each caller decide whether a finding stops the process or only produces a hint.

It also has to be a method and not a property. These classes are sent as the body of a REST call, and the serializer probably writes every public property. A public property holding the findings could therefore turn up in the message to the service. Methods are not written by the usual serializers, and the three patterns are internal constants, so they should stay out of the body as well.

The return value is a list of field names and not a bool, because a bare "invalid" would not tell the user which number to correct. The list contains no values, since an EGK number is patient data and the caller already holds it. Wording a message for the user is also better left to the caller, so the names are simply the property names, taken with `nameof`.

Take a request with `absenderBsnr` set to "21234567" and header data whose `egkNummer` is "A12345678". The first value has eight digits, and the second has a letter with only eight digits after it. Under the present lines both strings are stored and nothing on the object says that anything is wrong. Under the new lines the request's `FindeFormatfehler` returns "absenderBsnr" and "kopfdaten.egkNummer", in that order. With "021234567" and "A123456789" instead, and no other malformed field, the list is empty.

Empty values need a decision. Nothing in these classes says which fields are mandatory, so reporting a null or an empty string would be a guess at the service's rules, and both are skipped. A value that consists only of spaces is not empty and does not match, so it is reported. A request whose `kopfdaten` is null is checked for its own field only. The patterns use `[0-9]` because `\d` in .NET also accepts digits of other scripts, and they end in `\z` because `$` would let a trailing line break through.

The birth date stays out. It is a string too, but the format the service expects is not stated, and a wrong guess would report good dates. The summary on `Kopfdaten` therefore has to say that the EGK number is checked only on demand and the birth date not at all, since its present sentence would no longer be accurate. I also state the expected shape in the comment on `egkNummer`. That this field takes the ten-character insured person's number, and not the longer number of the card itself, is my reading of the name and still has to be checked against the service's description before a caller blocks on the result.

A test should pin down one good and one bad value for each of the six checked fields, a lower-case letter in the EGK number, a trailing line break, null and empty strings, and a request without header data. It should also confirm the prefix on header fields and the order of the names. A further test that serializes a filled request and finds only the known properties in the output would secure the point that matters most, namely that the message stays as it is.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest
 
 {
@@ -35,16 +38,40 @@
         /// </summary>
         public Kopfdaten kopfdaten { get; set; }
 
+        /// <summary>
+        /// Returns the names of the malformed fields, those of the header data with the prefix "kopfdaten.".
+        /// Empty fields are not reported. The check is voluntary; it has to be called explicitly.
+        /// </summary>
+        public List<string> FindeFormatfehler()
+        {
+            List<string> fehler = new List<string>();
+            Kopfdaten.PruefeFeld(fehler, nameof(absenderBsnr), absenderBsnr, Kopfdaten.NeunZiffern);
+            if (kopfdaten != null)
+            {
+                foreach (string feldname in kopfdaten.FindeFormatfehler())
+                {
+                    fehler.Add("kopfdaten." + feldname);
+                }
+            }
+            return fehler;
+        }
+
 
 
     }
 
     /// <summary>
     /// Unless stated otherwise, the data here belongs to the patient. Birth date and EGK number are
-    /// strings, and their format is not checked.
+    /// strings. The format of the EGK number is checked only when FindeFormatfehler is called, the
+    /// format of the birth date is not checked at all.
     /// </summary>
     public class Kopfdaten
     {
+        // [0-9] and \z on purpose: \d also matches other scripts, $ also matches before a line break.
+        internal const string NeunZiffern = @"\A[0-9]{9}\z";
+        internal const string FuenfZiffern = @"\A[0-9]{5}\z";
+        internal const string BuchstabeUndNeunZiffern = @"\A[A-Z][0-9]{9}\z";
+
         /// <summary>
         /// Falls einzelner Arzt: Name des Arztes, falls Praxis: Praxisname
         /// </summary>
@@ -76,7 +103,7 @@
         public string vorname { get; set; }
 
         /// <summary>
-        /// EGK-Nummer des Patienten, den es zu behandeln gilt.
+        /// EGK-Nummer des Patienten, den es zu behandeln gilt: ein Großbuchstabe und neun Ziffern.
         /// </summary>
         public string egkNummer { get; set; }
 
@@ -104,5 +131,31 @@
         /// IK-Nummer der Betriebsstätte des Arztes
         /// </summary>
         public string institutionskennzeichen { get; set; }
+
+        /// <summary>
+        /// Returns the names of the malformed fields; the list is empty if there are none.
+        /// Empty fields and the birth date are not reported.
+        /// </summary>
+        public List<string> FindeFormatfehler()
+        {
+            List<string> fehler = new List<string>();
+            PruefeFeld(fehler, nameof(bsnr), bsnr, NeunZiffern);
+            PruefeFeld(fehler, nameof(lanr), lanr, NeunZiffern);
+            PruefeFeld(fehler, nameof(egkNummer), egkNummer, BuchstabeUndNeunZiffern);
+            PruefeFeld(fehler, nameof(postleitzahl), postleitzahl, FuenfZiffern);
+            PruefeFeld(fehler, nameof(institutionskennzeichen), institutionskennzeichen, NeunZiffern);
+            return fehler;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list if the value is filled and does not match the pattern.
+        /// </summary>
+        internal static void PruefeFeld(List<string> fehler, string feldname, string wert, string muster)
+        {
+            if (!string.IsNullOrEmpty(wert) && !Regex.IsMatch(wert, muster))
+            {
+                fehler.Add(feldname);
+            }
+        }
     }
 }
